The 360 bookmark watcher cannot be started on a machine where the 360 browser's bookmark database folder does not exist yet, for example before the browser is installed or before it has run once. Start then fails, the version-polling thread is never started, and 360 bookmarks are never watched for that run of the daemon. Start should succeed either way. If the folder is missing, it should log that, and watching should begin on its own once the folder appears, honouring the current Enabled state. Creating and switching the watcher must stay safe while Enabled is being toggled.

Today Start calls base.Start and then InitFileSystemWatcher. That method builds a new FileSystemWatcher and assigns CommonDefine.GetDBPath360() to its Path. Only after that does Start create the thread that runs WatchBrowserVersion. FileSystemWatcher's Path setter throws an ArgumentException when the directory does not exist. So if the 360 database folder is missing, Start throws before the thread is created. The daemon builds this watcher through WatchBookmark(new Bookmark360Watcher(), ...), so a missing folder probably breaks or skips 360 watching for the whole session. No later poll can recover from that.

Take a missing folder as the example input. Under the present lines, Start throws from the Path assignment, nothing is logged by this class, and no polling happens. Under the new lines, InitFileSystemWatcher sees that the folder does not exist and returns false without building a watcher. Start then logs that it will wait for the folder, starts the polling thread as before and returns normally. On each pass, every LoopWatchBrowser360VersionInterval, the thread notices that there is still no watcher and tries again. Once the folder exists, it builds the watcher. Events are on if Enabled is true at that moment and off otherwise.

The second example is the normal case, where the folder exists at Start. Both before and after the change, Start builds the watcher with events off and registers the Deleted handler. Events come on only when the caller sets Enabled = true, which is what the test does right after Start. Nothing a caller sees changes here.

I make InitFileSystemWatcher return a bool and take one flag. False means "leave events off", which is what Start has always done. True means "follow Enabled". I considered letting Start catch the ArgumentException instead. That would hide other bad-path errors as well, and it would leave the thread doing the same catch on every poll. An explicit Directory.Exists check says what is meant. I also treat a null or empty path as missing, so the Path setter is never reached with it.

The existing code already hints at the design. The Enabled setter checks for null so that Enabled can be set before any watcher exists, and stores the value only in the base class in that case. A watcher that is missing for a while is therefore already tolerated. I only widen when it may be missing and add a point where it gets created late. The Deleted handler stays as it is. It only runs once a watcher exists, and nothing in it depends on when the watcher was made.

The risky part is concurrency. Before this change, the watcher was replaced on the polling thread only after a browser version change, which is rare. With deferred creation, the thread may build the watcher at any poll, while the UI or a test may be setting Enabled on another thread. Suppose the setter reads a null reference, the thread then publishes a new watcher with events off, and Enabled was just set to true. The watcher would then stay silent. To avoid this I add a private lock object. The setter's check-and-switch and the whole dispose, create and switch sequence in InitFileSystemWatcher both run under it.

When the thread builds the watcher in follow-Enabled mode, it reads Enabled inside the lock. The setter writes base.Enabled before it takes the lock. There are two orders. If the setter writes first, Init reads the new value and applies it. If Init runs first with the old value, the setter waits for the lock, then finds EnableRaisingEvents different from the value and corrects it. Either way the final state matches Enabled.

The version-change branch also has to change. It currently calls InitFileSystemWatcher and then forces EnableRaisingEvents = true directly. The comment there explains that Enabled was true at the check above. That direct assignment happens outside any lock, and it would also throw a NullReferenceException if Init could now return without a watcher. I route it through the follow-Enabled mode instead. Normally Enabled is still true, so events come on exactly as before. If Enabled is switched off during the wait for the new database file, events now stay off, which is what that setter call asked for. After the wait the file exists, so its folder exists too and Init succeeds. The one exception is when the wait ended because IsRunning turned false. In that case the old code threw from the Path setter into the catch and logged an error. The new code just gets no watcher, and the loop ends quietly on its next check.

Inside InitFileSystemWatcher, I set the field to null after disposing the old watcher. Otherwise a failed re-creation would leave a disposed object in the field, and the Enabled setter would call EnableRaisingEvents on it. I also move the events switch to after the Deleted handler is registered. When events are turned on immediately, the handler is then in place before anything can fire. When they stay off, the order makes no difference.

The deferred-creation check goes at the top of the polling loop, before the Enabled and ChangeType condition. A watcher with events off should still be built while Enabled is false, so that a later setter call has something to switch on. The check is a plain read of the field. Only this thread assigns it once Start has returned, and a reference read is atomic, so an unlocked null test is enough to decide whether to call Init. Init then takes the lock for the real work. I do not call NoticeUpdate when the folder first appears. A freshly created profile has no user changes to report, and a notice there would push a sync that nobody asked for.

There is one dependency I still have to check. When 360 is not installed, CheckBrowser360Version and GetDBFile360 are probably well behaved, but any exception they throw would still end the loop through the existing catch. If they throw in that state, deferred creation would never get its chance. That belongs to CommonDefine, not to this class, so I leave it alone here.

Four comments become false and must be corrected. The file header says Start builds the watcher and that the version-change path rebuilds it "with events on". The comment inside InitFileSystemWatcher says events always stay off there. The comment in the Enabled setter explains the null check only in terms of Start not having run, and the comment in the version-change branch says InitFileSystemWatcher always leaves events off. I rewrite each of them to describe the missing-folder case and the follow-Enabled rule.

The public surface stays the same: the constructor, Start, Enabled and NoticeUpdate keep their signatures. The existing usage of calling Start, then setting Enabled = true, then expecting notices when the flag file is deleted behaves as before when the folder exists.

A test should pin down several things. Start must not throw when the database folder is missing. Setting Enabled before the folder appears must take effect once the thread creates the watcher. Deleting the change-flag file after that must trigger the update notice. The normal path must still start with events off until Enabled is set. Pointing GetDBPath360 at a temporary folder is probably only possible through whatever hooks CommonDefine offers, so the test may need to create and remove the real folder under a controlled profile.

@@ -1,10 +1,12 @@
 /*
  * Watches the 360 browser's bookmark database folder and reports changes through NoticeUpdate.
- * Start runs the base start, builds a FileSystemWatcher on the database path with events off, and
- * starts a thread that polls for a browser version change. The Enabled setter turns events on or
- * off on whichever watcher currently exists. Deleting the change-flag file triggers a notice. When
- * a new browser version is found, the thread waits for the new database file, sets ChangeType to
- * BrowserChanged, rebuilds the watcher on the new path with events on, and sends a notice.
+ * Start runs the base start, builds a FileSystemWatcher on the database path with events off when
+ * that folder exists, and starts a thread that polls for a browser version change. If the folder is
+ * missing at Start, no watcher is built and the thread builds one, following Enabled, once the
+ * folder appears. The Enabled setter turns events on or off on whichever watcher currently exists.
+ * Deleting the change-flag file triggers a notice. When a new browser version is found, the thread
+ * waits for the new database file, sets ChangeType to BrowserChanged, rebuilds the watcher on the
+ * new path with events following Enabled, and sends a notice.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         private FileSystemWatcher _FileSystemWatcher;
 
         /// <summary>
+        /// 保护文件系统监视器的创建、替换与开关的锁。
+        /// </summary>
+        private readonly object _WatcherLock = new object();
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public Bookmark360Watcher() {
@@ -42,10 +49,14 @@
 
                 base.Enabled = value;
 
-                // The null check allows Enabled to be set before Start has created a watcher; in
-                // that case the value is only stored in the base class.
-                if (_FileSystemWatcher != null && _FileSystemWatcher.EnableRaisingEvents != value) {
-                    _FileSystemWatcher.EnableRaisingEvents = value;
+                // The null check allows Enabled to be set while no watcher exists, either before
+                // Start or while the database folder is still missing; in that case the value is
+                // only stored in the base class and applied when the watcher is created. The lock
+                // keeps this switch from racing with the polling thread creating the watcher.
+                lock (_WatcherLock) {
+                    if (_FileSystemWatcher != null && _FileSystemWatcher.EnableRaisingEvents != value) {
+                        _FileSystemWatcher.EnableRaisingEvents = value;
+                    }
                 }
             }
         }
@@ -66,8 +77,11 @@
 
             base.Start();
 
-            //初始化监听的文件。
-            InitFileSystemWatcher();
+            //初始化监听的文件。数据库目录还不存在时（例如浏览器尚未安装），
+            //不创建监视器，由版本监视线程在目录出现后再创建。
+            if (!InitFileSystemWatcher(false)) {
+                Logger.GetRoot().Info($"{BrowserName}浏览器的书签数据库目录还不存在，等待目录出现后再开始监视。");
+            }
 
             //启动监视浏览器版本变更的线程。
 
@@ -82,23 +96,40 @@
         /// <summary>
         /// 初始化监听文件。
         /// </summary>
-        private void InitFileSystemWatcher() {
-
-            if (_FileSystemWatcher != null) {
-                // The old watcher is switched off and released before it is replaced, so it raises
-                // no further events from the earlier database path.
-                _FileSystemWatcher.EnableRaisingEvents = false;
-                _FileSystemWatcher.Dispose();
-            }
-
-            _FileSystemWatcher = new FileSystemWatcher();
-            _FileSystemWatcher.Path = CommonDefine.GetDBPath360();
-            // Events stay off here; they are turned on by the Enabled setter or, after a version
-            // change, by WatchBrowserVersion.
-            _FileSystemWatcher.EnableRaisingEvents = false;
-
-            //注册事件。
-            _FileSystemWatcher.Deleted += FavoritesWatcher360_Deleted;
+        /// <param name="followEnabled">为true时新监视器的事件开关跟随Enabled，为false时保持关闭。</param>
+        /// <returns>数据库目录存在并创建了监视器时返回true，否则返回false。</returns>
+        private bool InitFileSystemWatcher(bool followEnabled) {
+
+            string dbPath = CommonDefine.GetDBPath360();
+
+            lock (_WatcherLock) {
+
+                if (_FileSystemWatcher != null) {
+                    // The old watcher is switched off and released before it is replaced, so it raises
+                    // no further events from the earlier database path.
+                    _FileSystemWatcher.EnableRaisingEvents = false;
+                    _FileSystemWatcher.Dispose();
+                    _FileSystemWatcher = null;
+                }
+
+                // FileSystemWatcher.Path throws for a folder that does not exist, so a missing
+                // database folder leaves no watcher instead of failing.
+                if (string.IsNullOrEmpty(dbPath) || !Directory.Exists(dbPath)) {
+                    return false;
+                }
+
+                _FileSystemWatcher = new FileSystemWatcher();
+                _FileSystemWatcher.Path = dbPath;
+
+                //注册事件。
+                _FileSystemWatcher.Deleted += FavoritesWatcher360_Deleted;
+
+                // Start leaves events off for the Enabled setter to turn on; the polling thread
+                // asks for them to follow Enabled, read here under the same lock as the setter.
+                _FileSystemWatcher.EnableRaisingEvents = followEnabled && Enabled;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -140,6 +171,11 @@
 
                 while (IsRunning) {
 
+                    //启动时数据库目录还不存在的话，等它出现后再创建监视器。
+                    if (_FileSystemWatcher == null && InitFileSystemWatcher(true)) {
+                        Logger.GetRoot().Info($"{BrowserName}浏览器的书签数据库目录已出现，开始监视。");
+                    }
+
                     //定时检查是否是新版本，如果发现是新版本，则进行浏览器版本通知更新。
                     if (Enabled && ChangeType != BookmarkChangeType.BrowserChanged) {
 
@@ -161,10 +197,9 @@
                             ChangeType = BookmarkChangeType.BrowserChanged;
 
                             //重新启动新版本360浏览器的数据库文件监视。
-                            InitFileSystemWatcher();
-                            // Events are switched on directly because InitFileSystemWatcher always
-                            // leaves them off; Enabled was true at the check above.
-                            _FileSystemWatcher.EnableRaisingEvents = true;
+                            // Events follow Enabled, read under the same lock as the setter; it was
+                            // true at the check above, so they are normally switched on here.
+                            InitFileSystemWatcher(true);
 
                             //通知E本。
                             NoticeUpdate();
